SetData is meant to make one route a copy of another, but the result can differ from its source. The background string is never taken over, so restoring a route from a backup keeps the changed background. When the two routes differ in input or output count, the call either throws with the input and output lists already replaced, or puts names in the wrong cells and leaves the old counts in place. After SetData, the target should match the source in background, counts, lists and every name. Routes of equal size should keep their existing names array.

SetData exists so that an existing route object can take on the data of another one without being replaced. That matters because the property dialog keeps a clone of the route it is given and later calls SetData with that clone, and the config dialog does the same with a RouteData. Anything SetData leaves behind is therefore something a restore does not undo. I see two ways in which it leaves something behind, and both break the same promise.

The first is plain. UserRoute.SetData takes ForegroundStr and MFontFamilyStr from btn, but no line there takes BackgroundStr, although the header comment says that Clone and SetData both copy the control styling. Suppose the backup holds a background of "#FF000000" and the live route has since been given "#FFFF0000". SetData with the backup leaves "#FFFF0000" in place today. With the background assigned next to the foreground, the route returns to "#FF000000".

The second is in RouteData.SetData. It replaces both lists, then copies MatrixNames.Length cells of the target from the source matrix as one flat run, and it never touches InputNum or OutputNum. That is right only if the two matrices have the same shape. Take a 2×3 target and a 2×2 source: the target wants 6 cells and the source has 4, so ConstrainedCopy throws an ArgumentException. By then VOutputs has already become the source's [0, 1], so the target is left half changed, with OutputNum still 3.

The quiet case is worse. With a 3×2 source and a 2×3 target both lengths are 6, so nothing throws. The flat row-major order puts the source's name at [1, 0] into the target's [0, 2], and the one at [2, 1] into [1, 2]. VInputs is now [0, 1, 2] while InputNum stays 2 and the matrix has two rows, so input 2 has no row at all. The mixer element walks VInputs and VOutputs, so it probably meets indexes that the matrix cannot serve.

I considered keeping the target's counts and copying only the overlapping cells. That would keep the present remark about unchanged counts true, but it forces choices nobody has made: which list entries to drop, and whether names beyond the source are cleared or kept. The result would also still not be a copy of the source. Throwing early on a size mismatch would be safe but would not deliver what the method is for. Taking over the source's counts along with its lists and names needs no such choices.

So RouteData.SetData compares the dimensions of the two matrices rather than their lengths. If they agree, it writes the names into the array it already has, as today, so any code holding that array still sees the update. If they differ, it makes a new array of the source's shape. The flat copy is then correct in either case, because source and destination have the same row length, and its length is that of the source. For the 3×2 source, [1, 0] lands in [1, 0], InputNum becomes 3 and OutputNum becomes 2.

The order of work matters too. I want both list copies and the names copy done before any field is assigned, so that a failure while copying cannot leave new lists beside old names. ConstrainedCopy leaves its destination untouched when it fails, which makes it a good last step before the assignments. It already serves here, so there is no reason to move to hand-written loops.

UserRoute carries its own _inputNum and _outputNum, separate from those in RouteData. If only the inner object took over the new size, the control would still report the old one, so UserRoute.SetData has to take both from btn as well. I set them after the routing data has been copied, so that they do not move ahead of it. The comments need care as well: the header says the counts are fixed at construction and the summary on RouteData.SetData says they are not changed, and both statements stop being true.

For callers that pass a route of the same size, which is what restoring from a clone probably always is, the counts, lists and names come out as they do now and the background is the only difference. Callers with different sizes do notice more: the exception for a smaller source goes away, the counts change, and MatrixNames refers to a new array. Any view that caches the old size would have to read it again, which still has to be checked where such a call occurs.

Tests should pin the background after a clone, a change and a restore. For sizes, 2×2 into 2×3 should give counts 2 and 2 without an exception, and 3×2 into 2×3 should keep each name at its own pair of indexes, with the counts on both UserRoute and RouteData following. An equal-size call should keep the same array instance, and altering the source's lists or names afterwards should not reach the target.

@@ -1,9 +1,10 @@
 /*
  * Routing control model whose UserRoute wraps a RouteData holding an input list, an output list
- * and a names matrix sized input count by output count. The counts are fixed at construction, so
- * UserRoute has no parameterless constructor and Clone passes them back in. Clone and SetData copy
- * the control styling and hand the routing data to RouteData.Clone and RouteData.SetData. Those
- * copy the lists through Lib.CloneList and the names matrix cell by cell.
+ * and a names matrix sized input count by output count. The counts are given at construction, so
+ * UserRoute has no parameterless constructor and Clone passes them back in. Afterwards only SetData
+ * changes them, when it takes over the counts of another route. Clone and SetData copy the control
+ * styling and hand the routing data to RouteData.Clone and RouteData.SetData. Those copy the lists
+ * through Lib.CloneList and the names matrix cell by cell.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes this route match btn: styling, input and output counts, and routing data. The two
+        /// routes may differ in size; this one then takes the size of btn.
+        /// </summary>
         public void SetData(UserRoute btn)  // 将给定的btn中的数据部分复制给本对象
         {
             MWidth = btn.MWidth;
@@ -72,9 +77,13 @@
             IsBold = btn.IsBold;
 
             ForegroundStr = btn.ForegroundStr;
+            BackgroundStr = btn.BackgroundStr;
             MFontFamilyStr = btn.MFontFamilyStr;
 
+            // The counts follow the routing data, so they are set only once it has been copied.
             MRouteData.SetData(btn.MRouteData);
+            _inputNum = btn._inputNum;
+            _outputNum = btn._outputNum;
         }
 
         public UserRoute(int inputNum, int outputNum)
@@ -91,6 +100,7 @@
         public List<int> VInputs;
         public List<int> VOutputs;
         public string[,] MatrixNames;
+        // Row and column count of MatrixNames. SetData changes them together with the matrix.
         public int InputNum;
         public int OutputNum;
 
@@ -125,15 +135,35 @@
         }
 
         /// <summary>
-        /// InputNum and OutputNum are not changed here; the copy covers this object's
-        /// MatrixNames.Length cells, so the source matrix must have at least that many or the copy
-        /// throws.
+        /// Takes over the lists, the names and both counts of routeData. If the two matrices have
+        /// the same dimensions, the names are written into the existing MatrixNames array;
+        /// otherwise MatrixNames is replaced by a new array with the dimensions of the source.
         /// </summary>
         public void SetData(RouteData routeData)  // 将给定的routeData中的数据部分复制给本对象
         {
-            VInputs = DSP.Common.Lib.CloneList<int>(routeData.VInputs);
-            VOutputs = DSP.Common.Lib.CloneList<int>(routeData.VOutputs);
-            Array.ConstrainedCopy(routeData.MatrixNames, 0, MatrixNames, 0, this.MatrixNames.Length);
+            // All copies are made before any field is assigned, so a failing copy cannot leave
+            // new lists next to old names.
+            List<int> inputs = DSP.Common.Lib.CloneList<int>(routeData.VInputs);
+            List<int> outputs = DSP.Common.Lib.CloneList<int>(routeData.VOutputs);
+
+            string[,] source = routeData.MatrixNames;
+            string[,] names = MatrixNames;
+            int rows = source.GetLength(0);
+            int columns = source.GetLength(1);
+
+            // Equal lengths are not enough: 2×3 and 3×2 both hold 6 cells, but a row-major copy
+            // between them would move names to other inputs and outputs.
+            if (names.GetLength(0) != rows || names.GetLength(1) != columns)
+            {
+                names = new string[rows, columns];
+            }
+            Array.ConstrainedCopy(source, 0, names, 0, source.Length);
+
+            VInputs = inputs;
+            VOutputs = outputs;
+            MatrixNames = names;
+            InputNum = routeData.InputNum;
+            OutputNum = routeData.OutputNum;
         }
     }
 }
